DataGridViewDateTimePickerColumn re-raises its picker's ordinary control events, but not the three a form most often wants from a date picker: ValueChanged, DropDown and CloseUp. Today a subscriber has to reach into box for them and hook up again whenever the picker is replaced, or settle for TextChanged, which reports the displayed text and not the date. Please let forms subscribe to ValueChanged, DropDown and CloseUp on the column itself, as standard events with the column as sender. They must follow the picker when it is swapped. Existing events, including TextChanged, must behave as before.

The column exists so that a form can listen to it and leave the picker alone. The opening comment promises that subscribers can follow picker activity without touching the picker, and that replacing the picker through box moves all the wiring. For the events that make a date picker different from any other control, that promise is not kept: a form that wants to know that the date changed, or that the calendar opened or closed, finds nothing on the column to subscribe to.

The nearest substitute is TextChanged, and the naming makes it easy to misread. The box setter pairs the picker's TextChanged with a method called box_ValueChanged, and that method raises the column's TextChanged with the TextChanged tag. Someone skimming the wiring could believe that value changes are already covered. They are not: what passes through there is the control's text notification.

The difference shows with a concrete value. Take a live picker showing a short date, whose Value moves from 1 May 2020 08:00 to 1 May 2020 17:30. The displayed text is the same before and after, so as I understand the platform control it raises ValueChanged but not TextChanged. With the present wiring the column says nothing at all. With the new wiring the column raises ValueChanged once, with itself as sender, and TextChanged stays silent as it does now.

A second example is the calendar. When the user opens it and closes it again without picking another day, the picker raises DropDown and then CloseUp. At present neither has a handler from the column, so a form cannot tell that the user looked and left. Afterwards the form receives DropDown and then CloseUp from the column. ValueChanged should not appear between them, since the date never moved.

CloseUp matters alongside ValueChanged for another reason. While the calendar is open, stepping through months probably moves the value several times, so a form that saves on every ValueChanged may do more work than it wants. With both events available it can note the change and act on CloseUp. That is why I forward all three together and do not stop at ValueChanged.

The main design question is the signature. The column's own delegates carry a third argument, a DateTimePickerEvents value, so that one method can serve several events and tell them apart. That type is declared elsewhere, and whether it already has suitable values still has to be checked. I do not want this change to rest on it. Sending an existing tag would be worse still: a value change labelled TextChanged would mislead exactly the shared handler the tag is meant to help.

So the three events use the framework's EventHandler. The picker itself exposes them with that same type, which means a handler written against the picker can be attached to the column unchanged. The cost is a small inconsistency with the tagged events, and a method attached to two of the three cannot tell them apart by argument. I state this in the opening comment and in the summary above the delegates, because the claim that every forwarded event carries a tag stops being true.

Another way would be to point box_ValueChanged at the picker's ValueChanged, as its name suggests. I reject that because it would alter when the column's TextChanged fires for anyone subscribed to it today. Raising both events from that one method has the same flaw in the other direction, since ValueChanged would then follow text changes. The method is public too, so renaming it could break a caller. It keeps its name and its job, and the new forwarder is called box_PickerValueChanged, with a comment explaining why.

The events themselves copy the shape already used here: a private delegate field, add and remove accessors built on Delegate.Combine and Delegate.Remove, and a public box_ method that copies the field to a local, tests it for null and invokes it. Auto-implemented events would be shorter, but three of them in the middle of this pattern would make a reader look for a reason that does not exist. The sender is the column, as with TextChanged, and the EventArgs object is passed on as received.

The box setter is where the feature could go quietly wrong. It builds the delegates once per assignment, removes them from the old picker, stores the new value and then subscribes again. Each new event therefore needs its delegate and both halves of the wiring. If the removal were forgotten, a replaced picker would go on raising the column's ValueChanged, and assigning the same picker twice would make each change arrive twice. I place all three pairs directly beside the TextChanged pair in both blocks so that a mismatch is easy to spot.

Removal works although the delegates are newly built each time, because delegate equality compares target and method. Suppose picker A is in place and picker B is assigned: A loses the three handlers and B gains them. A later change to A's value then reaches no column subscriber, while a change to B's value reaches each one once. Assigning null only detaches, because the subscribing block is guarded by a null test.

Existing users should notice nothing. The patients form creates its tbxDOB column with the parameterless constructor, and that call compiles and behaves as it does today. Nobody can be subscribed to events that do not exist yet, so the new fields start as null and the new methods return without doing anything. A class derived from the column that already declares a member with one of these names would get a hiding warning, which is unlikely but worth a search.

One point outside these lines deserves checking: whether the control the user actually edits with is the picker held in box. If the cell uses a different control and only relays some events, the new three would stay silent during editing even though this class forwards them correctly. The forwarding here is right either way, but I would confirm it by hand in a running grid before relying on it in a form.

Tests can work on the column alone. Subscribe to ValueChanged, set box.Value to a different date, and expect one call whose sender is the column; set the same date again and expect no further call. Then replace box and check that the old picker no longer reaches the subscriber while the new one does, and reassign the same picker to check that calls do not double. Calling box_DropDown and box_CloseUp directly pins that each raises its own event only, and a detached handler must stay quiet.

@@ -4,8 +4,10 @@
  * as events of the column. The constructor builds the picker through the box setter, which is the
  * one place where the picker's events are hooked up. Each picker event flows to a matching box_
  * method, which forwards it to the column's own event with the column as sender and a
- * DateTimePickerEvents value naming the source. Subscribers can therefore follow picker activity
- * without touching the picker, and replacing the picker through box moves all the wiring to the
+ * DateTimePickerEvents value naming the source. ValueChanged, DropDown and CloseUp, which are
+ * specific to date pickers, take the same route but are plain EventHandler events without that
+ * value. Subscribers can therefore follow picker activity without touching the picker, and
+ * replacing the picker through box moves all the wiring to the
  * new one.
  */
 using Microsoft.VisualBasic;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Each delegate has the standard sender and args parameters plus a DateTimePickerEvents
 		/// value. That value lets one method subscribed to several of these events tell which
-		/// picker event fired.
+		/// picker event fired. ValueChanged, DropDown and CloseUp have no delegate here: they use
+		/// the framework's EventHandler, as the picker itself does, and carry no such value.
 		/// </summary>
 		public delegate void ClickEventHandler(object sender, EventArgs e, DateTimePickerEvents Click);
 		public delegate void boxEnterEventHandler(object sender, EventArgs e, DateTimePickerEvents boxEnter);
@@ -483,6 +486,84 @@
 			if (!(TextChangedEvent == null))
 			{
 				TextChangedEvent(this, e, DateTimePickerEvents.TextChanged);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the handlers for ValueChanged, which reports a change of the picker's date itself,
+		/// whether or not the displayed text changes with it.
+		/// </summary>
+		private EventHandler ValueChangedEvent;
+		public event EventHandler ValueChanged
+		{
+			add {
+				ValueChangedEvent = (EventHandler) System.Delegate.Combine(ValueChangedEvent, value);
+			}
+			remove {
+				ValueChangedEvent = (EventHandler) System.Delegate.Remove(ValueChangedEvent, value);
+			}
+		}
+		/// <summary>
+		/// Forwards the picker's ValueChanged. It has this longer name because box_ValueChanged
+		/// already serves the picker's TextChanged.
+		/// </summary>
+		public void box_PickerValueChanged(object sender, EventArgs e)
+		{
+			EventHandler ValueChangedEvent = this.ValueChangedEvent;
+			if (!(ValueChangedEvent == null))
+			{
+				ValueChangedEvent(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the handlers for DropDown.
+		/// </summary>
+		private EventHandler DropDownEvent;
+		public event EventHandler DropDown
+		{
+			add {
+				DropDownEvent = (EventHandler) System.Delegate.Combine(DropDownEvent, value);
+			}
+			remove {
+				DropDownEvent = (EventHandler) System.Delegate.Remove(DropDownEvent, value);
+			}
+		}
+		/// <summary>
+		/// Forwards the picker's DropDown, raised when its calendar opens.
+		/// </summary>
+		public void box_DropDown(object sender, EventArgs e)
+		{
+			EventHandler DropDownEvent = this.DropDownEvent;
+			if (!(DropDownEvent == null))
+			{
+				DropDownEvent(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the handlers for CloseUp.
+		/// </summary>
+		private EventHandler CloseUpEvent;
+		public event EventHandler CloseUp
+		{
+			add {
+				CloseUpEvent = (EventHandler) System.Delegate.Combine(CloseUpEvent, value);
+			}
+			remove {
+				CloseUpEvent = (EventHandler) System.Delegate.Remove(CloseUpEvent, value);
+			}
+		}
+		/// <summary>
+		/// Forwards the picker's CloseUp, raised when its calendar closes, whether or not another
+		/// date was picked.
+		/// </summary>
+		public void box_CloseUp(object sender, EventArgs e)
+		{
+			EventHandler CloseUpEvent = this.CloseUpEvent;
+			if (!(CloseUpEvent == null))
+			{
+				CloseUpEvent(this, e);
 			}
 		}
 		
@@ -816,6 +897,9 @@
                 MouseEventHandler mouseEventHandler3 = new MouseEventHandler(box_MouseMove);
                 EventHandler eventHandler13 = new EventHandler(box_MouseLeave);
                 EventHandler eventHandler14 = new EventHandler(box_MouseHover);
+                EventHandler eventHandler15 = new EventHandler(box_PickerValueChanged);
+                EventHandler eventHandler16 = new EventHandler(box_DropDown);
+                EventHandler eventHandler17 = new EventHandler(box_CloseUp);
                 // Detaching first stops a replaced picker from raising events into this column.
                 // Without it, the old picker would keep firing the column's events, and the column
                 // would stay reachable from it.
@@ -842,6 +926,9 @@
                     // The picker's TextChanged is paired with box_ValueChanged here, matching the
                     // subscription below.
                     _box.TextChanged -= eventHandler12;
+                    _box.ValueChanged -= eventHandler15;
+                    _box.DropDown -= eventHandler16;
+                    _box.CloseUp -= eventHandler17;
                     _box.MouseWheel -= mouseEventHandler;
                     _box.MouseUp -= mouseEventHandler1;
                     _box.MouseDown -= mouseEventHandler2;
@@ -875,6 +962,9 @@
                     _box.KeyDown += keyEventHandler1;
                     _box.Invalidated += invalidateEventHandler;
                     _box.TextChanged += eventHandler12;
+                    _box.ValueChanged += eventHandler15;
+                    _box.DropDown += eventHandler16;
+                    _box.CloseUp += eventHandler17;
                     _box.MouseWheel += mouseEventHandler;
                     _box.MouseUp += mouseEventHandler1;
                     _box.MouseDown += mouseEventHandler2;
